Jettison fuel deals the same flat damage on every flame tick, no matter how long an enemy has been held in the fire. Keeping the beam on one target earns nothing over sweeping it across a crowd, and the config offers no way to change that.

Let a host choose to have flame damage build up on an enemy kept under the flame, up to a configurable bonus after a configurable time, starting over once the flame leaves that enemy. It must be off by default, so current balance holds, and the finishing backblast must not be affected.

A flame tick currently costs every target the same amount. The damage handed to `DamageInfo` is the owner's damage times `DannyFuelTuning.Dps * .1f`, and nothing in that expression knows whether the target was caught a moment ago or has been burning for four seconds. The channel calls `DannyFuel.Damage(characterBody, r, false)` on the server whenever `fixedAge` reaches `nextTick`, and each call stands alone.

That makes the channel flat to play. Aiming steadily at one enemy and sweeping over a line of them are worth the same per target hit, so the skill gives no reason to commit. The tuning class already exposes most of the weapon's numbers, but none of them can express a build-up, because the information it would need, time in contact per target, is never kept.

The smallest idea is to scale damage by the age of the channel. `fixedAge` is at hand, so it would be nearly free. I reject it because it rewards the wrong thing: a player could burn empty air for several seconds and then swing onto a fresh enemy at full bonus. The build-up has to belong to the target, so something must remember each `HealthComponent` across ticks.

The memory should live with the channel and not in static state on `DannyFuel`. Several players can use the skill at once, and a shared table would need keys for owner and target plus a cleanup rule. A small `DannyFuelFocus` object held by the `DannyFuelChannel` state avoids both: each channel starts empty, and its table goes away with the state. At most it holds the enemies touched during one channel, so I see no need to prune it.

For each target the object keeps the accumulated contact seconds and the time of the last hit. When a hit follows the previous one closely enough, the real time between them is added; otherwise contact restarts at zero. I add elapsed time instead of a fixed tenth of a second because the tick is scheduled as `fixedAge + .1f` and can only fire on a physics step, so the true spacing may run slightly over a tenth.

Closely enough needs a number. Ticks come about 0.1 s apart, so one missed tick leaves a gap of roughly 0.2 s, and with a 0.02 s physics step, which is probably what the game runs at, at most about 0.24 s. A grace of 0.25 s forgives a single miss, such as an enemy hopping across the edge of the beam, while two misses in a row reset the build-up. That feels fair without letting a player juggle two distant targets. I keep it as a constant, since it follows from the tick rate and is not a balance knob.

The multiplier is one plus the bonus times the clamped ratio of contact to build-up time. Take an owner with 12 damage and the default `Dps` of 2.4. Today every tick deals 12 × 0.24 = 2.88 before crits and armour, at first touch and after two seconds alike. With a bonus of 0.5 and a build-up of 2 seconds, the first tick still deals 2.88, a tick after one second of contact deals 3.6, and from two seconds onward each deals 4.32, where it stays.

With the default bonus of 0 the second term vanishes and the multiplier is exactly 1, so the same owner deals 2.88 on every tick as before. That matters because the smoke test pins the default `Dps`, `BurstDamage` and `Armor`, and the survivor is balanced around them. For the same reason I leave `BalanceRevision` alone: no shipped default moves, so there is nothing to migrate. The two new settings simply appear in the existing section.

`Damage` receives the tracker as an optional last argument. Existing calls with three arguments keep compiling, and with no tracker they get a factor of 1. Only the flame tick in the channel passes one, so the backblast keeps its own coefficient untouched. I also prefer this to a second damage method, because the target filtering and the `DamageInfo` setup would otherwise be duplicated.

Where the tracker is consulted matters too. It is asked only after the wall check has let the target through, so an enemy behind cover gains no contact, and one that ducks away for longer than the grace starts again. Each body is also asked about once per call, since the method's own summary says hurtboxes are reduced to distinct health components. Were that not so, a second query in the same tick would add zero elapsed time and return the same factor, so a body with many hurtboxes could not build up faster.

In multiplayer the bonus comes from the machine that deals the damage. `Damage` returns 0 unless `NetworkServer.active`, so the host's settings decide and clients need no extra message. The tracker does exist on every machine running the state, but off the server it is an empty dictionary nobody touches. The build-up time has a lower bound of half a second in its accepted range, so the division is safe, and the fallback before binding is 2.

A test should pin four things: with the default bonus, repeated hits return a factor of exactly 1; with a bonus of 0.5 over 2 seconds, `Multiplier` gives 1 at zero contact, 1.25 at one second, and 1.5 at two seconds and beyond; a target left alone for longer than the grace returns to 1 on its next hit; and a fresh channel starts every target at 1. `Multiplier` is a static function of seconds, so the curve can be checked without a scene, while the reset needs physics time to advance. The file's opening summary should mention the new class as well, because it describes each part of the skill in turn.

@@ -3,11 +3,14 @@
  * the config values and exposes them with defaults that apply before binding. DannyFuel registers
  * the armour debuff, its stat hook and the cooling message, and applies server-side damage along
  * an aim ray. DannyFuelChannel re-places a beam every fixed step, vents heat on the authority and
- * ticks damage every 0.1 s on the server. On release or timeout it moves to DannyFuelBurst.
+ * ticks damage every 0.1 s on the server. DannyFuelFocus remembers how long that flame has stayed
+ * on each target and turns it into an optional damage bonus, off by default. On release or
+ * timeout the channel moves to DannyFuelBurst.
  * DannyFuelBurst deals one burst hit, pushes the body back and up, shows a burst beam and returns
  * to the main state after 0.35 s.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Configuration;
 using EntityStates;
@@ -30,6 +33,16 @@
         static ConfigEntry<float> duration, burstDamage, burstRange, burstWidth, burstAngle;
         static ConfigEntry<bool> toggle;
         static ConfigEntry<float> lift;
+        static ConfigEntry<float> focusBonus, focusTime;
+        /// <summary>
+        /// Extra flame damage at full build-up, as a fraction of the normal tick. 0 keeps every
+        /// tick equal.
+        /// </summary>
+        public static float FocusBonus => focusBonus?.Value ?? 0f;
+        /// <summary>
+        /// Seconds of unbroken contact a target needs before it takes the whole FocusBonus.
+        /// </summary>
+        public static float FocusTime => focusTime?.Value ?? 2f;
         public static float Lift => lift?.Value ?? 5f;
         public static float Duration => duration?.Value ?? 5f;
         public static bool Toggle => toggle?.Value ?? true;
@@ -64,6 +77,8 @@
             vent = Bind(c, "HeatVentedPerSecond", 20f, 0f, 60f, "Base heat venting; hitting enemies vents an additional 20 heat per second.");
             lift = Bind(c, "BackblastUpwardLift", 5f, 0f, 30f, "Additional upward velocity for the finishing backblast.");
             force = Bind(c, "BackblastSpeed", 12f, 0f, 60f, "Finishing impulse away from the aim direction, plus upward lift; no self damage.");
+            focusBonus = Bind(c, "FlameFocusBonus", 0f, 0f, 3f, "Extra flame damage on an enemy kept in the fire; 0.5 means up to 50% more, 0 disables the build-up.");
+            focusTime = Bind(c, "FlameFocusSeconds", 2f, .5f, 15f, "Seconds of unbroken flame contact needed to reach the full focus bonus.");
             var rev = c.Bind("JettisonFuel", "BalanceRevision", 0, "Internal shipped-default migration; custom values are preserved.");
             if (rev.Value < 27 && force.Value == 28f) force.Value = 12f;
             if (rev.Value < 19)
@@ -121,8 +136,10 @@
         /// BurstWidth for a burst. Distinct reduces them to health components, so a body with
         /// several hurtboxes is hit once per call. Targets on the owner's team, and targets a wall
         /// hides from the origin, are skipped. It returns the number of bodies damaged.
-        /// </summary>
-        public static int Damage(CharacterBody owner, Ray ray, bool burst)
+        /// A focus tracker, if given, records each body hit and scales its damage by contact time.
+        /// Without one the damage is flat, which is what the burst uses.
+        /// </summary>
+        public static int Damage(CharacterBody owner, Ray ray, bool burst, DannyFuelFocus focus = null)
         {
             if (!NetworkServer.active || !owner || !owner.healthComponent.alive) return 0;
             var end = EndPoint(ray, burst ? DannyFuelTuning.BurstRange : DannyFuelTuning.Range);
@@ -141,12 +158,14 @@
                 if (Physics.Raycast(ray.origin, d.normalized, d.magnitude, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) continue;
                 // Each hit applies the debuff for 7 s.
                 hit.AddTimedBuff(ArmorDebuff, 7f);
+                // Asked only once the wall check has passed, so targets in cover build up nothing.
+                float scale = focus != null ? focus.Hit(hc) : 1f;
                 var info = new DamageInfo
                 {
                     attacker = owner.gameObject,
                     inflictor = owner.gameObject,
                     position = hit.corePosition,
-                    damage = owner.damage * (burst ? DannyFuelTuning.BurstDamage : DannyFuelTuning.Dps * .1f),
+                    damage = owner.damage * (burst ? DannyFuelTuning.BurstDamage : DannyFuelTuning.Dps * .1f) * scale,
                     crit = owner.RollCrit(),
                     procCoefficient = burst ? .5f : .15f,
                     force = burst ? ray.direction * 600 : Vector3.zero,
@@ -176,8 +195,45 @@
         }
     }
 
+    /// <summary>
+    /// Tracks how long one channel has kept its flame on each target. Every channel owns a fresh
+    /// tracker, so nothing carries over between uses or between players.
+    /// </summary>
+    public class DannyFuelFocus
+    {
+        struct Contact
+        {
+            public float Seconds, LastHit;
+        }
+        /// <summary>
+        /// Longest gap between hits that still counts as unbroken contact. Ticks come about 0.1 s
+        /// apart, so this forgives one missed tick but not two in a row.
+        /// </summary>
+        const float Grace = .25f;
+        readonly Dictionary<HealthComponent, Contact> contacts = new Dictionary<HealthComponent, Contact>();
+        /// <summary>
+        /// Records a flame hit and returns the damage multiplier for it. The first hit, and any
+        /// hit after a gap longer than Grace, starts again from no contact.
+        /// </summary>
+        public float Hit(HealthComponent target)
+        {
+            float now = Time.fixedTime, seconds = 0f;
+            if (contacts.TryGetValue(target, out var last) && now - last.LastHit <= Grace)
+                seconds = last.Seconds + (now - last.LastHit);
+            contacts[target] = new Contact { Seconds = seconds, LastHit = now };
+            return Multiplier(seconds);
+        }
+        /// <summary>
+        /// Rises evenly from 1 at no contact to 1 + FocusBonus at FocusTime, then stays there.
+        /// </summary>
+        public static float Multiplier(float seconds) =>
+            1f + DannyFuelTuning.FocusBonus * Mathf.Clamp01(seconds / DannyFuelTuning.FocusTime);
+    }
+
     public class DannyFuelChannel : BaseSkillState
     {
+        // Only the server's damage ticks fill this; elsewhere it stays empty.
+        readonly DannyFuelFocus focus = new DannyFuelFocus();
         DannyJetpack jet;
         DannyBodyDriver driver;
         DannyFuelBeam beam;
@@ -207,7 +263,7 @@
             if (isAuthority && jet) jet.Heat.Vent(DannyFuelTuning.Vent * Time.fixedDeltaTime);
             // nextTick starts at 0, so the first damage tick lands on the first step, then one
             // every 0.1 s.
-            if (NetworkServer.active && fixedAge >= nextTick) { nextTick = fixedAge + .1f; DannyFuel.Damage(characterBody, r, false); }
+            if (NetworkServer.active && fixedAge >= nextTick) { nextTick = fixedAge + .1f; DannyFuel.Damage(characterBody, r, false, focus); }
             if (isAuthority)
             {
                 // In toggle mode a fresh press ends the channel; otherwise letting go does.
